When a barcode was scanned more than once in a date range, GetFirstBarcode reports whichever scan the database happens to return first, because the query has no ordering. The same range can therefore yield a different operator, roll or counter from one call to the next. Photos for a room also come back in no defined order. Callers should be able to ask for the earliest or the latest scan and get the same answer for the same data. The plain call should report the earliest scan. The room's photos should optionally be listable oldest first or newest first.

GetFirstBarcode builds a query over entities.Barcode for the given code and date range and projects each scan to OPERATORE, RULLINO, CONTATORE and DATA. It then does two things with it. It counts the photos joined to the distinct scans, and it calls roomQuery.First() to fill in the returned Barcode. The comment next to First says plainly that the fields come from whichever matching scan the store returns first, since the query has no ordering. That is the weakness. A screen that shows "the first scan of room A in March" may show a different roll each time, depending on the execution plan. Nothing in the method lets a caller say which scan is meant.

The natural reading of "first" is chronological: the earliest scan in the range. A caller looking at a room's history will often want the opposite as well, namely the most recent scan. So I want a way to name the direction. Two booleans or a magic string would be less clear than a small enum with two values, Earliest and Latest, defined next to the DB class in the same namespace.

Date alone does not settle the choice. Two scans can share a DATA value, and then the store may still return either. To make the pick stable I order by DATA, then RULLINO, then CONTATORE, then OPERATORE. Together these four fields are exactly the key that Distinct already collapses on, so after the full ordering no two distinct scans can tie. For Latest every key is descending, so among scans on the same latest date the higher roll and counter win. That keeps the two directions exact mirrors of each other.

I keep the existing signature GetFirstBarcode(code, startDate, endDate, out count) and make it forward to a new overload that takes the order, passing Earliest. The five-argument overload differs in arity, so existing calls still bind to the four-argument one with no ambiguity. I also add GetLastBarcode with the same shape, forwarding Latest. A caller that wants the most recent scan then does not have to import the enum just to say so. The default changes from "unspecified" to "earliest". No caller could rely on the old undefined choice, and the task asks for it explicitly.

Inside the overload the ordering applies only to the query that feeds First. The count query stays on roomQuery.Distinct() as it is. A Distinct applied over an ordered query would not keep the order anyway, and the count must not depend on the direction. It is the number of photos of all matching scans, whichever scan is reported. The two ordered chains are built in a conditional expression. Both branches have the type IOrderedQueryable of the same anonymous type, so a var holds either, and First on it is translated into a TOP-style query by Entity Framework rather than run in memory.

The comment "First throws when no scan matches" stays true. The ordered query is empty exactly when roomQuery is, so First still throws, the catch still returns null, and count is still 0 because it is assigned after First. The comment about the store returning whichever scan it likes becomes false and has to go. It is replaced by one that says which scan is taken and how ties break.

As an example, take code "A" with a range covering March 2006 and two scans: one on 2006-03-01 with RULLINO 5 and CONTATORE 12, and one on 2006-03-04 with RULLINO 7 and CONTATORE 3. Suppose each has three photos. Today GetFirstBarcode returns count 6 and a Barcode whose fields belong to either scan, at the store's discretion. Under the new lines the plain call returns count 6 and the 03-01 scan with roll 5 and counter 12. GetLastBarcode returns count 6 and the 03-04 scan with roll 7 and counter 3.

A second example covers the tie. Suppose both scans fall on 2006-03-01, one with roll 5 and one with roll 7. Earliest now takes roll 5 and Latest takes roll 7 every time. Before, the pick was open.

The photos of a room have the same gap. GetRoomFotografie runs the join and calls ToList with no ordering, so a gallery built from it may shuffle between calls. I do not want to change what the existing three-argument method returns, since a caller may already sort on its own or not care. So I leave that call unordered and add an overload that takes the same enum. Earliest lists photos by their scan's DATA, RULLINO and CONTATORE ascending, and Latest lists them descending.

To avoid writing the join twice, I move the body into a private helper that takes a nullable order. Null means "as today": a plain ToList. The two enum values add the OrderBy or OrderByDescending chain before ToList. Comparing a nullable enum with == against a constant is lifted and is false for null, so the unordered branch is reached only when no order was given. The try/catch and the empty-list default stay around the whole query, as before. The doc comment on GetRoomFotografie about which photos are returned stays true for both overloads.

The photo ordering cannot be fully stable in every case. Photos taken on one scan share all four join fields, so among themselves they keep whatever order the store gives. I sort only on those shared fields because they are the only Fotografie columns this class already uses, and guessing at others would be wrong. The overload's comment states this limit, so nobody expects a total order within one roll frame.

I also considered ordering inside GetFirstFoto. All photos that match a Barcode there share the same four values, so ordering by them would change nothing, and I leave that method alone. GetRoomList is unrelated: its numeric sort and its failure on non-integer names are a separate concern, and I do not touch them here.

The file's header comment describes how scans and photos are joined. I add a sentence there saying that scan lookups and photo lists can be taken earliest or latest first, with ties broken by roll, counter and operator, so the overview matches the behaviour.

A test should pin down the following. With two scans on different dates, the plain GetFirstBarcode returns the earlier one and GetLastBarcode the later one, with equal counts. With two scans on the same date, the roll decides, ascending for Earliest and descending for Latest. With no scans, both return null with count 0. The ordered GetRoomFotografie should return the 03-01 photos before the 03-04 photos for Earliest and after them for Latest. The three-argument GetRoomFotografie should still return the same set of photos as before.

@@ -4,7 +4,9 @@
  * before any query, because the query methods read the static field that its first call fills.
  * Scans and photos are joined on four fields: operator, roll, counter and date. A barcode code
  * within a date range therefore leads to the photos taken on those scans. Every query method
- * swallows exceptions and returns its default: null, an empty list or a zero count. A generic
+ * swallows exceptions and returns its default: null, an empty list or a zero count. Scan lookups
+ * and photo lists can be taken earliest or latest first; scans on the same date are then ordered
+ * by roll, counter and operator, so the same data always gives the same answer. A generic
  * Distinct overload, keyed by a selector, removes duplicate room names.
  */
 using System;
@@ -15,6 +17,17 @@
 
 namespace DBStuff
 {
+    /// <summary>
+    /// Which end of the date range a scan lookup starts from. Scans on the same date are further
+    /// ordered by roll, counter and operator, in the same direction.
+    /// </summary>
+    public enum BarcodeScanOrder
+    {
+        /// <summary>The scan with the earliest date comes first.</summary>
+        Earliest,
+        /// <summary>The scan with the latest date comes first.</summary>
+        Latest
+    }
     public class DB
     {
         /// <summary>
@@ -60,7 +73,26 @@
             }
             return rooms;
         }
+        /// <summary>
+        /// The earliest scan of code within the dates, with the number of photos of all matching
+        /// scans in count. Null with count 0 when no scan matches or a query fails.
+        /// </summary>
         public static Barcode GetFirstBarcode(string code, DateTime startDate, DateTime endDate, out int count)
+        {
+            return GetFirstBarcode(code, startDate, endDate, BarcodeScanOrder.Earliest, out count);
+        }
+        /// <summary>
+        /// Like GetFirstBarcode, but reports the latest scan of code within the dates.
+        /// </summary>
+        public static Barcode GetLastBarcode(string code, DateTime startDate, DateTime endDate, out int count)
+        {
+            return GetFirstBarcode(code, startDate, endDate, BarcodeScanOrder.Latest, out count);
+        }
+        /// <summary>
+        /// The scan of code within the dates that comes first in the given order. count is the
+        /// number of photos of all matching scans and does not depend on the order.
+        /// </summary>
+        public static Barcode GetFirstBarcode(string code, DateTime startDate, DateTime endDate, BarcodeScanOrder order, out int count)
         {
             Barcode barcode = null;
             count = 0;
@@ -87,10 +119,14 @@
                     {
                         // First throws when no scan matches. The catch then returns null with
                         // count still 0, because count is assigned after this call.
-                        var id = roomQuery.First();
+                        // The scan is taken by date, then roll, counter and operator, ascending
+                        // for Earliest and descending for Latest, so ties on date pick the same
+                        // scan every time.
+                        var ordered = order == BarcodeScanOrder.Latest
+                            ? roomQuery.OrderByDescending(s => s.DATA).ThenByDescending(s => s.RULLINO).ThenByDescending(s => s.CONTATORE).ThenByDescending(s => s.OPERATORE)
+                            : roomQuery.OrderBy(s => s.DATA).ThenBy(s => s.RULLINO).ThenBy(s => s.CONTATORE).ThenBy(s => s.OPERATORE);
+                        var id = ordered.First();
                         count = c.Count();
-                        // The fields come from whichever matching scan the store returns first,
-                        // since the query has no ordering.
                         barcode = Barcode.CreateBarcode(0);
                         barcode.BARCODE = code;
                         barcode.CONTATORE = id.CONTATORE;
@@ -111,16 +147,36 @@
         /// </summary>
         public static List<Fotografie> GetRoomFotografie(string code, DateTime startDate, DateTime endDate)
         {
+            return QueryRoomFotografie(code, startDate, endDate, null);
+        }
+        /// <summary>
+        /// The same photos as GetRoomFotografie, sorted by the date, roll and counter of their scan:
+        /// oldest first for Earliest, newest first for Latest. Photos of one scan share these
+        /// fields and keep the order the store returns.
+        /// </summary>
+        public static List<Fotografie> GetRoomFotografie(string code, DateTime startDate, DateTime endDate, BarcodeScanOrder order)
+        {
+            return QueryRoomFotografie(code, startDate, endDate, order);
+        }
+        private static List<Fotografie> QueryRoomFotografie(string code, DateTime startDate, DateTime endDate, BarcodeScanOrder? order)
+        {
             List<Fotografie> fotografie = new List<Fotografie>();
             try
             {
                 var scans = from p in entities.Barcode
                             where (p.BARCODE == code && p.DATA >= startDate && p.DATA <= endDate)
                             select new { p.OPERATORE, p.RULLINO, p.CONTATORE, p.DATA };
-                fotografie = (from d in scans.Distinct()
-                              from q in entities.Fotografie
-                              where (q.OPERATORE == d.OPERATORE && q.RULLINO == d.RULLINO && q.CONTATORE == d.CONTATORE && q.DATA == d.DATA)
-                              select q).ToList();
+                var photos = from d in scans.Distinct()
+                             from q in entities.Fotografie
+                             where (q.OPERATORE == d.OPERATORE && q.RULLINO == d.RULLINO && q.CONTATORE == d.CONTATORE && q.DATA == d.DATA)
+                             select q;
+                // Without an order the list comes back as the store returns it.
+                if (order == BarcodeScanOrder.Latest)
+                    fotografie = photos.OrderByDescending(f => f.DATA).ThenByDescending(f => f.RULLINO).ThenByDescending(f => f.CONTATORE).ToList();
+                else if (order == BarcodeScanOrder.Earliest)
+                    fotografie = photos.OrderBy(f => f.DATA).ThenBy(f => f.RULLINO).ThenBy(f => f.CONTATORE).ToList();
+                else
+                    fotografie = photos.ToList();
             }
             catch (Exception)
             {
